The name of the carousel background-colour script's class is spelled out separately in the script path, in the instance expression and in the default settings JSON. Only a comment asks people to rename all three together, so missing one leaves the widget pointing at mismatched names, and nothing catches it at build time. Make the name something you set in one place, with the three values always agreeing. Every value the provider returns today, including the exact settings text, must stay the same.

The provider describes a widget design, and three of its values depend on one name. JsFilePath ends in carouselsliderbgcolor.js, Js has Carouselsliderbgcolor as the segment before Instance(), and the last piece of DefaultSettings gives Carouselsliderbgcolor as classname. Each is typed by hand inside a longer literal. The summary on Js admits the coupling and asks whoever renames one to rename all three, which is a rule only a careful reader enforces.

The failure is quiet. Suppose the script class becomes CarouselBgColor and someone updates Js and the path but overlooks the settings. The code still compiles, Js asks for the CarouselBgColor instance, and the settings go on carrying Carouselsliderbgcolor. The mismatch would probably surface only in the browser, where the script and its settings meet, well away from the line that caused it. With a single ScriptClassName constant, that rename is one changed literal: the path then ends in carouselbgcolor.js, and the other two values carry CarouselBgColor.

I keep the constant private, because it is a detail of how this provider composes its values and nobody outside needs it. For the path I derive the lower-case form rather than add a second constant, since the present comment already states the rule that the file name is the class name in lower case. A second constant would bring back the very pair that has to be kept in step. I use ToLowerInvariant and not ToLower, because under a Turkish culture a capital I lowers to a dotless letter. Today's name has no capital I, but a later one might, and a script path must not depend on the server's culture.

Building the settings through a JSON serializer is the other tempting route, and it would also do away with the rule about trailing commas. I decide against it because the text would change. The piece before count ends in a comma and a space, and the next piece starts with another space, so there are two spaces there now. A serializer would not reproduce that, and I cannot rule out that something stores or compares the string as it stands. Plain concatenation at the one spot where the name occurs leaves all the other characters alone.

Worked through with the current name, the path is the folder prefix, then carouselsliderbgcolor, then .js, which is exactly the present literal. The end of the settings is "classname": "Carouselsliderbgcolor"} both before and after. The name goes into the JSON unescaped, which is safe because a script class name is an identifier and holds no quotes or backslashes; I note that requirement beside the constant.

Two nearby things stay as they are on purpose. The Name setting, KPI_CarouselSliderBgColor, is spelled differently and identifies the design, not the script class, so it must not follow the constant. DetailsBorderColor is #ffff0, which has five digits and is not a valid hex colour. Correcting it would alter a default that saved widgets may already carry, and which colour was meant is a guess, so it deserves its own decision.

Several comments have to move with the code. The opening one says each getter returns a literal or a constant, which stops being true of the path, and it also spells the script file name once more. The Js summary no longer needs its rename warning. The settings summary says every piece ends in a comma, which is already untrue of the last one, so I reword it by line. A test should compare JsFilePath, Js and DefaultSettings with their full present strings, and also parse the settings and check that classname equals the segment before Instance().

@@ -1,9 +1,9 @@
 /*
- * Supplies the fixed description of the KPI-layout widget design whose script is
- * carouselsliderbgcolor.js. Every property is an expression-bodied getter that returns a literal
- * or a constant, so the class holds no state and each read gives the same value. The keys tie the
- * design to a layout, and the script fields plus DefaultSettings give the script and its starting
- * JSON settings.
+ * Supplies the fixed description of the KPI-layout widget design whose script class is named by
+ * ScriptClassName. Every property is an expression-bodied getter that builds its value from
+ * literals and constants only, so the class holds no state and each read gives the same value. The
+ * keys tie the design to a layout, and the script fields plus DefaultSettings give the script and
+ * its starting JSON settings.
  */
 using Ellano.Platform.Themes.Resources;
 
@@ -11,6 +11,13 @@
 {
     public class KPICarouselBgColorSliderWidgerDesignProvider : IWidgetDesignProvider
     {
+        /// <summary>
+        /// Name of the script class behind this design. JsFilePath, Js and the classname in
+        /// DefaultSettings are all built from it, so a rename happens here only. It goes into the
+        /// JSON unescaped and must therefore stay a plain identifier.
+        /// </summary>
+        private const string ScriptClassName = "Carouselsliderbgcolor";
+
         /// <summary>
         /// Type name, then a comma, then the assembly name: the form of an assembly-qualified type
         /// name.
@@ -27,18 +34,22 @@
 
         public string UniqueName => WidgetDesigns.KPI_CarouselBgColor;
 
-        public string JsFilePath => "tenants/themes/compact/widgets/kpiwidgets/carouselsliderbgcolor.js";
+        /// <summary>
+        /// The script file is named after the script class, in lower case whatever the current
+        /// culture is.
+        /// </summary>
+        public string JsFilePath => "tenants/themes/compact/widgets/kpiwidgets/" +
+                                    ScriptClassName.ToLowerInvariant() + ".js";
 
         /// <summary>
-        /// The segment before Instance() matches the classname in DefaultSettings and the
-        /// lower-case script file name, so rename all three together.
+        /// Script expression that gives the instance of the script class.
         /// </summary>
-        public string Js => "Ellano.Themes.Compact.KpiWidgets.Carouselsliderbgcolor.Instance()";
+        public string Js => "Ellano.Themes.Compact.KpiWidgets." + ScriptClassName + ".Instance()";
 
         /// <summary>
-        /// The literal pieces join into one JSON object, and each must end in a comma so keys stay
-        /// separated. Sizes are strings with units ("120px"), FontSize "28" has none, and count is
-        /// the number 0.
+        /// The lines join into one JSON object, and each but the last must end in a comma so keys
+        /// stay separated. Sizes are strings with units ("120px"), FontSize "28" has none, and
+        /// count is the number 0. The classname comes from ScriptClassName.
         /// </summary>
         public string DefaultSettings => "{\"Name\": \"KPI_CarouselSliderBgColor\", " +
                                          "\"FontSize\": \"28\", " +
@@ -54,6 +65,7 @@
                                          "\"DetailsBorderWidth\": \"1px\", " +
                                          "\"DetailsBorderColor\": \"#ffff0\", " +
                                          "\"DetailsBorderRadius\": \"1px\", " +
-                                         " \"count\": 0, \"classname\": \"Carouselsliderbgcolor\"}";
+                                         " \"count\": 0, " +
+                                         "\"classname\": \"" + ScriptClassName + "\"}";
     }
 }
